The day list for a monthly or yearly recurrence always offers the single weekdays from Monday to Sunday, whatever culture the user works in. Where the week starts on Sunday or Saturday, that is the wrong order, and it is easy to pick the wrong day from a list that does not run the way the user's week does.

The single days should start with the first day of the week of the current culture and run on from there. Each label must keep setting the same flag as today, the three grouped choices should stay at the end in their present order, and Monday-first cultures should see no difference.

The mapping method yields seven single days as fixed statements, Monday first and Sunday last, and then the grouped choices. Nothing in that sequence looks at the culture, so the position of each weekday is decided by the order in which the statements happen to be written. The labels come from Strings, which are probably localised, so a user can get the day names in their own language and still have them arranged for someone else's week. That is the defect: the pairs are right, but the order hard-codes one regional convention.

The platform already knows the answer. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives the day a week starts on, as a DayOfWeek value where Sunday is 0 and Saturday is 6. If I hold the seven pairs in an array in that same numbering, the first day doubles as the starting index, and a loop that wraps around with a modulo produces the whole week. The pairs themselves stay exactly as they are; only the point where the walk begins becomes variable.

Take en-US, where the week starts on Sunday. Today the list reads Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. With the new loop the starting index is 0, so it reads Sunday, Monday and so on up to Saturday. For de-DE the starting index is 1, the loop visits 1 to 6 and then 0, and the result is Monday to Sunday, identical to the present sequence. A culture that starts on Saturday begins at 6, wraps to 0 on the second step, and ends with Friday.

I considered a special case that only moves Sunday to the front when the culture asks for it. It would need fewer lines, but it would leave Saturday-first cultures wrong and would need yet another branch for them. Sorting the pairs by a computed distance from the first day would also work, yet it needs a day value attached to every pair just to throw it away afterwards. Rotating a fixed array covers all seven possible starting days with one expression. I put the array in a small private helper, because its Sunday-first layout is a requirement of the indexing and deserves its own comment; somebody tidying it back to Monday first would silently shift every culture by a day.

I read CurrentCulture and not CurrentUICulture. The first day of the week is a regional format setting, like the date pattern, whereas the UI culture selects the language of the texts. Somebody running an English interface with German regional settings should get English labels from Monday onwards. The two can therefore differ, and that is intended.

The grouped choices stay outside the rotation. Monday to Friday, any day and weekend day are not positions in a week, so they keep following the single days in the order they have now. The label and flag in each pair do not change either, so picking Sunday still points at PerWeekSunday wherever it stands in the list. The one thing I depend on beyond these lines is that the base handler pairs labels with fields by content and not by position; since it receives key and value pairs that is probably so, but it is worth checking. If it keeps the pairs after the first call, the order would also stick to the culture active at that moment, just as the labels would.

A test should set the current culture explicitly and pin the full sequence of ten for three cases: a Sunday-first culture, a Monday-first culture and a Saturday-first one. The last matters most, because it is the case where the index wraps almost immediately. Each case should compare labels together with their fields, so that an array entry in the wrong slot or a mismatched pair is caught, and should assert that the three grouped choices close the list. The Monday-first case doubles as the guard that existing behaviour there is preserved.

@@ -2,9 +2,11 @@
  * Defines a suggestion field for appointment recurrence that maps ten labels onto boolean flag
  * fields: seven single weekdays and three grouped day kinds. The label-to-field pairs are supplied
  * through the CreateSuggestionToFieldMappings override of the base handler. ExtendFieldDefinition
- * runs the base setup first, then sets its own display name and cardinality.
+ * runs the base setup first, then sets its own display name and cardinality. The single weekdays
+ * are ordered by the first day of the week of the current culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data.FieldHandler;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Single-choice list for which day a monthly or yearly recurrence falls on, including grouped
-    /// days.
+    /// days. The single days start with the first day of the week of the current culture, the
+    /// grouped days always come last.
     /// </summary>
     [VirtualFieldHandler]
     public class AppointmentRecurrenceWeekDaySuggestionsFieldHandler : AppointmentRecurrenceBoolFieldMappingSuggestionsFieldHandler
@@ -44,13 +47,13 @@
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, FieldName>> CreateSuggestionToFieldMappings()
         {
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayMonday, FieldNames.Recurrence.PerWeekMonday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayTuesday, FieldNames.Recurrence.PerWeekTuesday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayWednesday, FieldNames.Recurrence.PerWeekWednesday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayThursday, FieldNames.Recurrence.PerWeekThursday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayFriday, FieldNames.Recurrence.PerWeekFriday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdaySaturday, FieldNames.Recurrence.PerWeekSaturday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdaySunday, FieldNames.Recurrence.PerWeekSunday);
+            // The regional format decides where the week starts, not the language of the labels.
+            var weekdayMappings = CreateWeekdayMappings();
+            var firstDayIndex = (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            for (var offset = 0; offset < weekdayMappings.Length; offset++)
+            {
+                yield return weekdayMappings[(firstDayIndex + offset) % weekdayMappings.Length];
+            }
             // Grouped choices map to their own flag fields rather than setting the individual
             // weekday flags.
             yield return new KeyValuePair<string, FieldName>(Strings.RecurrenceMondayToFriday, FieldNames.Recurrence.PerWeekWorkday);
@@ -59,5 +62,23 @@
             yield return new KeyValuePair<string, FieldName>(Strings.RecurrenceAnyDay, FieldNames.Recurrence.PerWeekAnyDay);
             yield return new KeyValuePair<string, FieldName>(Strings.RecurrenceWeekendDay, FieldNames.Recurrence.PerWeekWeekendDay);
         }
+
+        /// <summary>
+        /// The single days, indexed by the numeric value of <see cref="System.DayOfWeek" />. Sunday
+        /// must therefore stay first.
+        /// </summary>
+        private static KeyValuePair<string, FieldName>[] CreateWeekdayMappings()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, FieldName>(Strings.WeekdaySunday, FieldNames.Recurrence.PerWeekSunday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayMonday, FieldNames.Recurrence.PerWeekMonday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayTuesday, FieldNames.Recurrence.PerWeekTuesday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayWednesday, FieldNames.Recurrence.PerWeekWednesday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayThursday, FieldNames.Recurrence.PerWeekThursday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayFriday, FieldNames.Recurrence.PerWeekFriday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdaySaturday, FieldNames.Recurrence.PerWeekSaturday)
+            };
+        }
     }
 }
